Creating a load feeder currently fails when no statistics object is available, although setting up an infeed without one works. The failure comes only after the group, device and load have been added, so the user gets an error and a leftover feeder. Load feeder creation should succeed without statistics, as infeed setup does, and record the same figures as today when statistics are present. The creation code should also be reorganised: one method mixes infeed preparation, building and recording, and the rule for when an infeed receives its default settings is written twice, so the copies could drift apart.

The code treats m_Statistics in two different ways. InitInfeed ends with a null-conditional call to RecordCreatedInfeed, and its summary says the infeed is recorded when a statistics object is present. RecordForStatistics calls RecordCreatedLoadFeeder on the same field with a plain member access. So one half of this class regards statistics as optional and the other half insists on them, and a single load feeder creation can pass through both.

The position of the unconditional call makes this worse than a plain failure. CreateLoadFeederInternal records only after the group and device have been created and the load model built for the device. If m_Statistics is null, the exception arrives when the project has already been changed. The caller never receives the result object, yet the new group stays in the infeed, and trying again would add another one.

An example makes it concrete. Take an infeed that already has settings and two load feeder groups, and create one more without statistics. Under the present lines the new group is added, the count comes out as three, and then the call on the null field throws a NullReferenceException. Under the new lines the third group is added in the same way, recording returns before it counts, and the caller gets a result with ExtensibleGroup and Device filled from the new objects.

With statistics present, the same infeed must give the same record as before: the source from the info, the count three, and the text "UL". The count includes the new group because recording happens after it has been added. I keep that order and carry the explanatory comment along with the call, since moving the call ahead of the build would silently turn three into two.

The other awkwardness is structural. CreateLoadFeederInternal checks for the infeed settings property and calls InitInfeed if it is null, and CreateInfeedInternal repeats exactly the same check. InitInfeed itself overwrites the property without looking, so its safety depends on each caller remembering the condition. I want the condition to live with the write. A method called EnsureInfeedSettings, which returns early when the property is already there, gives both paths one rule and makes a careless call harmless.

That change must not alter what happens to infeeds. If the property exists, nothing is serialized, nothing is set and no created infeed is recorded. If it is null, the settings are built from InfeedDefaultsUl, serialized, stored under the same property id and recorded when statistics exist. The stored form stays as it is because the serialization lines themselves are untouched.

Once the settings check is a single call, the rest of CreateLoadFeederInternal divides naturally. The override should read as a sequence: validate the infeed, ensure its settings, decide the load type, build the load feeder, record it, return it. The construction goes into a private BuildLoadFeeder that takes the infeed group and the load type and returns LoadFeederGroupCreatorResultObjects. It needs neither the info object nor the statistics, which is a good sign that the boundary is in the right place.

I considered splitting further, with separate helpers for the group, the device and the version stamp. The two stamping calls look alike, but one targets a group and the other a device, and a shared helper would bring in a common parameter type for the sake of two lines. The group, the device and the load also depend on one another in turn, so keeping them together in one method is easier to follow than passing them between several small ones.

The fallback for missing info belongs in the override, because it interprets the request and is not part of building. With a null info the load type is still MotorDirectlySwitched and the source handed to the statistics is still null. The only difference is that the load type is now read before the group is created, not after the device. For an ordinary property on a request object that should make no difference, and it means the decision is settled before the project is touched.

For the statistics themselves I could simply put a null-conditional operator on RecordCreatedLoadFeeder. That would stop the exception, but it would still walk the groups of the infeed and count them for nobody. An early return at the top of RecordForStatistics states the rule plainly and skips the pointless work. Substituting a do-nothing statistics object in the constructor is another route, but it would require implementing an interface whose full set of members is defined elsewhere, which is too much for this need.

One small leftover can go as well. CreateGroup is called through infeedGroup with a null-conditional operator, although the argument has just been asserted and then used directly to read a property. I drop that operator. I leave the ones on the created group and device alone, because they concern what the calls return, and changing how a null return is handled is a separate question. If building the load throws, the partly built group also remains as it does today, since undoing it is a different piece of work.

Callers should notice nothing except the missing failure. The constructor keeps its parameters, so the desktop plugin can go on constructing the creator as it does, and the design tests that pass a fake statistics object still take the recording path. Both overrides keep their signatures, and infeed creation still returns an empty result object. Several comments need care: the constructor comment names CreateLoadFeederInternal as the place where the types are used, the summary of InitInfeed refers to checks above it, and the opening comment says the creation is always recorded.

Tests should pin both sides. With a null statistics object, creating a load feeder in an infeed without settings should return a group and a device and leave the settings property set. With a recording fake, an infeed that holds two load feeder groups should report three and "UL". An infeed whose settings are already stored should keep the exact stored value through both creation paths and produce no created infeed record, while a fresh one should produce exactly one even when a second load feeder follows. It still has to be checked that the base constructor accepts a null statistics object, though the null-conditional call on that field suggests it probably does.

@@ -3,7 +3,8 @@
  * carries serialized UL infeed settings, building them from the UL defaults only when the property
  * is absent. A load feeder is a named extensible group holding a named electrical load device and
  * its saved load model. Unless the load is a power supply, the group also gets a controls feeder.
- * The creation is then recorded together with the current feeder count.
+ * When a statistics object is present, the creation is then recorded together with the current
+ * feeder count. Without one, the load feeder is created all the same.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Models;
@@ -29,7 +30,7 @@
             m_LoadDataProvider = loadDataProvider;
             m_MainCircuitEnvironmentUl = mainCircuitEnvironment;
             // These inherited fields select the UL types; the load feeder group type and the
-            // electrical load device type are the ones CreateLoadFeederInternal creates.
+            // electrical load device type are the ones BuildLoadFeeder creates.
             m_ElectricalLoadDeviceType = CpdDeviceTypes.ElectricalLoadUl;
             m_InfeedExtensibleGroupType = CpdGroupTypes.InfeedUl;
             m_LoadFeederExtensibleGroupType = CpdGroupTypes.LoadFeederUl;
@@ -40,23 +41,35 @@
         {
             ArgumentValidator.AssertNotNull(() => infeedGroup);
 
-            // Settings are initialized only when missing, so an existing infeed keeps its settings
-            // and is not recorded again as a created infeed.
-            if (infeedGroup.GetProperty(Constants.InfeedSettingsPropertyId) == null)
-            {
-                InitInfeed(infeedGroup);
-            }
+            EnsureInfeedSettings(infeedGroup);
 
+            // With no info, the load type defaults to a directly switched motor.
+            var electricalLoadType = info?.ElectricalLoadType ?? CpdElectricalLoadType.MotorDirectlySwitched;
+            var result = BuildLoadFeeder(infeedGroup, electricalLoadType);
+
+            // This runs after the new group was added, so the count includes it: an infeed that
+            // already held two UL load feeder groups is recorded with three.
+            RecordForStatistics(info?.Source, infeedGroup);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one complete load feeder inside the infeed: the group, its electrical load device
+        /// with the saved load model and, where the load type calls for it, the controls feeder.
+        /// The infeed settings have to be in place already; recording the creation is left to the
+        /// caller.
+        /// </summary>
+        private LoadFeederGroupCreatorResultObjects BuildLoadFeeder(IGroup infeedGroup, CpdElectricalLoadType electricalLoadType)
+        {
             // Group and device names come from the name service, based on the parent and the name
             // keys given to the base constructor. Both new objects are stamped with the plugin
             // version name.
-            var electricalLoadGroup = infeedGroup?.CreateGroup(m_NameService.CreateName(infeedGroup, m_GroupName), m_LoadFeederExtensibleGroupType);
+            var electricalLoadGroup = infeedGroup.CreateGroup(m_NameService.CreateName(infeedGroup, m_GroupName), m_LoadFeederExtensibleGroupType);
             electricalLoadGroup?.SetProperty(Constants.CpdPluginVersionNameKey, CpdPluginBase.VersionName);
 
             var electricalLoadDevice = electricalLoadGroup?.CreateDevice(m_ElectricalLoadDeviceType, m_NameService.CreateName(electricalLoadGroup, m_LoadDeviceName));
             electricalLoadDevice?.SetProperty(Constants.CpdPluginVersionNameKey, CpdPluginBase.VersionName);
-            // With no info, the load type defaults to a directly switched motor.
-            var electricalLoadType = info?.ElectricalLoadType ?? CpdElectricalLoadType.MotorDirectlySwitched;
             // The load model is built for the new device and then written back to it through
             // SaveElectricalLoad.
             var electricalLoad = m_LoadDataProvider.CreateElectricalLoad(electricalLoadDevice, electricalLoadType);
@@ -70,17 +83,11 @@
                 m_MainCircuitEnvironmentUl.CreateFeeder(electricalLoadGroup, m_NameService.CreateName(electricalLoadGroup, m_ControlsGroupName));
             }
 
-            var result = new LoadFeederGroupCreatorResultObjects
+            return new LoadFeederGroupCreatorResultObjects
             {
                 ExtensibleGroup = electricalLoadGroup,
                 Device = electricalLoadDevice
             };
-
-            // This runs after the new group was added, so the count includes it: an infeed that
-            // already held two UL load feeder groups is recorded with three.
-            RecordForStatistics(info?.Source, infeedGroup);
-
-            return result;
         }
 
         /// <summary>
@@ -91,21 +98,24 @@
         {
             ArgumentValidator.AssertNotNull(() => infeedGroup);
 
-            if (infeedGroup.GetProperty(Constants.InfeedSettingsPropertyId) == null)
-            {
-                InitInfeed(infeedGroup);
-            }
+            EnsureInfeedSettings(infeedGroup);
 
             return new LoadFeederGroupCreatorResultObjects();
         }
 
         /// <summary>
-        /// Serializes UL settings built from the environment's defaults into the property that the
-        /// checks above read. The new infeed is recorded in statistics when a statistics object is
-        /// present.
+        /// Makes sure the infeed carries UL settings. Only when the settings property is missing are
+        /// settings built from the environment's defaults and serialized into it. The new infeed is
+        /// then recorded in statistics when a statistics object is present.
         /// </summary>
-        private void InitInfeed(IGroup infeedGroup)
+        private void EnsureInfeedSettings(IGroup infeedGroup)
         {
+            // An existing infeed keeps its settings and is not recorded again as a created infeed.
+            if (infeedGroup.GetProperty(Constants.InfeedSettingsPropertyId) != null)
+            {
+                return;
+            }
+
             var infeedSettings = new InfeedUlSettings(m_MainCircuitEnvironmentUl.InfeedDefaultsUl);
             var infeedSettingsSerialized = Serializer.Instance.Serialize(infeedSettings);
             infeedGroup.SetProperty(Constants.InfeedSettingsPropertyId, infeedSettingsSerialized);
@@ -114,9 +124,17 @@
 
         /// <summary>
         /// Under any workflow, in which a LoadFeeder is going to be added to the project, its creation has to be recorded.
+        /// Statistics are optional here just as they are for a new infeed.
         /// </summary>
         private void RecordForStatistics(string source, IReadOnlyGroup infeedGroup)
         {
+            // The load feeder already exists at this point, so missing statistics must not fail
+            // its creation.
+            if (m_Statistics == null)
+            {
+                return;
+            }
+
             var loadFeedersCount = infeedGroup.GetGroups().Count(LoadFeederUlExtensibleGroupType.IsLoadFeederGroup);
 
             m_Statistics.RecordCreatedLoadFeeder(source, loadFeedersCount, "UL");
